The progressive-taxi request offers runway choices in slots 2 and 3, one for every runway-taxiway pair the airport has. Each choice is labelled with the runway alone, so a runway that pairs with several taxiways appears several times under the same wording. The player cannot tell the repeats apart, and the same identifier is registered more than once with different selection indexes. Each runway should be offered exactly once in both slots, in the order the airport first lists it, with its identifier and selection index matching that shorter list. Airports where no runway repeats should see no difference.

UpdateMessageOptions goes through Airport.RunwayTaxiways and splits each entry on Option.HyphenJoin. It then builds a label from the localized runway word, a space and split[0]. That label goes into OptionText and Identifiers for slots 2 and 3, and a running index goes into IdentifierSelectionIndex. The taxiway half of the pair never reaches the label, yet the loop still adds a choice for every pair. The source is a list of pairs while the choice is about a runway, and nothing reconciles the two.

The result is easy to work out by hand. Take the separator to be a hyphen and the English word to be Runway, with pairs 27-A, 27-B and 09-C. Today the loop appends the texts Runway 27, Runway 27, Runway 09 to each slot. The identifiers, inserted at the front, read Runway 09, Runway 27, Runway 27, and the indexes in front read 2, 1, 0. Two entries in the menu are indistinguishable, and the identifier Runway 27 stands for both index 1 and index 0. Whichever of them a lookup finds first, the other is redundant.

I want the same input to give the texts Runway 27, Runway 09, the identifiers Runway 09, Runway 27 and the indexes 1, 0. The first appearance of a runway decides its place, so the order of the remaining choices stays the airport's own order. With pairs 27-A and 09-C, where nothing repeats, both the present and the new code produce the texts Runway 27, Runway 09 and the indexes 1, 0, which is what keeps this safe for simple airports.

One alternative is to put the taxiway into the label, so that every pair becomes distinct. That would change the wording of every choice, including at airports that have no problem, and it would turn a question about a runway into one about an intersection. The present code deliberately keeps only the part before the separator, so I take the runway to be the intended unit and drop the repeats instead.

Another option is to clean up afterwards, by removing duplicates from OptionText and Identifiers once the loop is done. That is fragile, because the three lists run in different directions and the comment in the loop already hints that they hold other entries besides the runways. Removing one text would also mean renumbering the indexes. Deciding before anything is added avoids all of that: a list of runways already offered is kept outside the delegate, and a pair whose runway is in it returns early.

That list also replaces the separate counter. The number of runways collected so far is exactly the index the next one should get, so I pass runways.Count to both slots and only then add the runway. If I kept the old counter I would have to be careful to advance it only for accepted runways, and a mistake there would leave gaps such as 2, 0 pointing past the end of a two-entry menu. With the count there is one source of truth.

While I am in the loop, the label is built four times per pair and the same three insertions are written out for each slot. I build the label once and move the insertions into a small private method that takes the slot, the label and the index. This makes it obvious that slots 2 and 3 receive identical data. The asymmetry stays as it is: the text is appended, while the identifier and index go to the front. Whatever matches identifiers probably depends on that order, so the explanatory comment moves along with the code and its example now speaks of runways instead of pairs.

Comparison is the exact, case-sensitive one of List.Contains on split[0]. I do not trim or normalise, since two differently written names also give two different labels, and the player can tell those apart. The outer condition still tests Airport.RunwayTaxiways.Count, and that remains right: Split always yields at least one element, so any pair at all leaves at least one runway to offer. An airport without pairs still takes the else branch. The header comment promises one choice per pair, which would become false, so it has to be reworded too.

One thing outside this method deserves a check. PacketVersionManager gives this request type a minimum version of 19.2, so the message probably travels between clients. If a selected index is sent as a bare number, two clients with different menus could read it differently at an airport with repeated runways. Nothing about the message's shape changes, only which number a later runway gets, but I would confirm how the selection is carried before release.

A test should pin down the repeated case above for both slots, checking texts, identifiers and indexes together, because they only make sense as a set. It should include a repeat that is not adjacent, such as 27-A, 09-C, 27-B, which must give Runway 27 then Runway 09 with indexes 1, 0 in front. A second case with no repeats should match today's output, and a single pair should give one choice with index 0.

@@ -1,9 +1,10 @@
 /*
  * Progressive-taxi request for ground and tower with CurrentAircraftController visibility.
- * UpdateMessageOptions fills slots 2 and 3 with one runway choice per airport runway-taxiway pair,
- * or removes both slots when the airport has none.
+ * UpdateMessageOptions fills slots 2 and 3 with one choice per distinct runway among the airport's
+ * runway-taxiway pairs, or removes both slots when the airport has no pairs.
  */
 using System;
+using System.Collections.Generic;
 using Alvatec.Common;
 using ProtoBuf;
 
@@ -36,7 +37,8 @@
 
         public override void UpdateMessageOptions()
         {
-            int index = 0;
+            // Runways offered so far; a runway's position in this list is its selection index.
+            List<string> runways = new List<string>();
 
             if (Airport.RunwayTaxiways.Count > 0)
             {
@@ -48,29 +50,20 @@
                                 string[] split =
                                     runwayTaxiway.Split(Option.HyphenJoin);
 
-                                // Texts are appended, but identifiers and selection indexes are
-                                // inserted at the front, so they run in reverse order. For
-                                // example, pairs A then B give texts [..., Runway A, Runway B],
-                                // identifiers [Runway B, Runway A, ...] and indexes [1, 0, ...].
-                                Options[2].OptionText.Add(
+                                // A runway paired with several taxiways is offered only once,
+                                // at the place of its first pair.
+                                if (runways.Contains(split[0]))
+                                {
+                                    return;
+                                }
+
+                                string label =
                                     mlResourcesProxy.Instance.GetString(RunwayConstants.Runway) +
-                                    " " + split[0]);
-                                Options[3].OptionText.Add(
-                                    mlResourcesProxy.Instance.GetString(RunwayConstants.Runway) +
-                                    " " + split[0]);
+                                    " " + split[0];
 
-                                Options[2].Identifiers.Insert(0,
-                                                              mlResourcesProxy.Instance.GetString(RunwayConstants.Runway) +
-                                                              " " + split[0]);
-                                Options[3].Identifiers.Insert(0,
-                                                              mlResourcesProxy.Instance.GetString(RunwayConstants.Runway) +
-                                                              " " + split[0]);
-
-                                Options[2].IdentifierSelectionIndex.Insert(0,
-                                                                           index);
-                                Options[3].IdentifierSelectionIndex.Insert(0,
-                                                                           index);
-                                index++;
+                                AddRunwayChoice(2, label, runways.Count);
+                                AddRunwayChoice(3, label, runways.Count);
+                                runways.Add(split[0]);
                             });
             }
             else
@@ -89,5 +82,19 @@
 
         }
 
+        /// <summary>
+        /// Adds one runway choice to the given option slot.
+        /// </summary>
+        private void AddRunwayChoice(int slot, string label, int index)
+        {
+            // The text is appended, but the identifier and selection index are inserted at the
+            // front, so they run in reverse order. For example, runways A then B give texts
+            // [..., Runway A, Runway B], identifiers [Runway B, Runway A, ...] and indexes
+            // [1, 0, ...].
+            Options[slot].OptionText.Add(label);
+            Options[slot].Identifiers.Insert(0, label);
+            Options[slot].IdentifierSelectionIndex.Insert(0, index);
+        }
+
     }
 }
